Serializing a DocumentPackage to XML builds the base64 text of the entire package as a single string, and reading one back does the same before decoding. That string takes well over twice the memory of the package, so large library documents are costly to transfer. Writing should never hold the full text, and reading should avoid it whenever the XML reader can supply text piecemeal. The XML produced must stay the same, existing XML must still load, empty content must stay distinct from no content, and malformed base64 must still fail with a FormatException.

WriteXml takes the stream from GetStream, calls ToArray on it, turns the whole array into one base64 string and passes that to WriteString. ReadXml mirrors this: ReadContentAsString returns the element's text as one string, and Convert.FromBase64String turns it into one array. Both are correct, but each needs the complete text in memory at the same time as the complete bytes.

The text is the expensive half. Base64 uses four characters for three bytes, and a .NET character takes two bytes, so the string is about 2.7 times the size of the package. A package of 30,000,000 bytes gives 40,000,000 characters, or 80,000,000 bytes in one contiguous allocation, on top of the array. The server result and parameter classes pass their packages through these methods, so the cost probably falls on both ends of a transfer.

Base64 has natural cut points, which is what makes a fix possible without touching the format. Any run of bytes whose length is a multiple of three encodes without padding, and any run of characters whose length is a multiple of four decodes on its own. I choose blocks of 12,288 bytes and 16,384 characters, which correspond exactly. A block of text is then about 32 KB, small enough to stay out of the large object heap.

On the writing side I keep WriteString and call it once per block. WriteBase64 looks like the obvious tool, but not every XmlWriter supports it, the ones that build LINQ to XML trees among them, and WriteString is what this method already relies on. I also keep ToArray instead of reading the stream in pieces. GetStream is virtual and SpecificationPackage overrides it, and ToArray does not care where the returned stream is positioned or whether it has been closed. That leaves one copy of the bytes, which is a fair price for not adding a new demand on overrides.

Empty content needs care. Today a zero-length stream still leads to a WriteString call with an empty string, and the existing comments explain that an element with empty text reads back as a zero-length MemoryStream while an empty element leaves Stream alone. A plain while loop over the bytes would write nothing and blur the two. So the loop has to run its body at least once, which a do loop gives me, and the no-Stream case still writes nothing at all.

For reading, ReadContentAsBase64 would be the shortest route, but it is a different decoder. It reports bad characters with an XmlException instead of a FormatException, and it tolerates text that stops in the middle of a group of four, which Convert rejects. A truncated package that loads quietly is worse than the memory cost, so I would rather take characters through ReadValueChunk and leave the decoding to Convert.

ReadValueChunk is not available everywhere. XmlTextReader, for one, answers false to CanReadValueChunk. For such readers, and whenever the reader is not standing on a text node after the start tag, I keep the present path with ReadContentAsString. That also leaves the text-free element, an element starting with CDATA and a misplaced child element exactly as they are handled now. The saving on reading therefore depends on the reader in use, and it is worth checking which kind the service layer supplies.

The chunks that come back need not line up with groups of four, since line breaks in the text shift everything and a reader may return fewer characters than asked. So I gather non-whitespace characters into a block, skipping precisely the space, tab, carriage return and line feed that Convert ignores. A full block is decoded only when another character turns up or the text ends. That delay matters for padding: a full block ending in an equals sign is fine if it is the last one, but wrong if text follows, and Convert would accept it in isolation. I throw a FormatException there, and whatever remains at the end goes through Convert, which still rejects an incomplete group.

Text can also be interrupted by comments or continue in a CDATA section, and ReadContentAsString joins those parts. After each node I advance with Read and MoveToContent, which passes over comments, processing instructions and whitespace, and continue on Text or CDATA. Anything else ends the walk, and ReadEndElement then accepts the end tag or complains as it does today. A reader that both supplies chunks and reports unexpanded entity references would stop there and fail; the parser from XmlReader.Create expands them, so probably only a custom reader could do that.

Take a package of 12,290 bytes. Today it becomes one string of 16,388 characters. With blocks, the first 12,288 bytes give 16,384 characters and the last 2 give 4, the final one being padding, so the element holds the same 16,388 characters. Read back in chunks, character 16,385 triggers decoding of the first block, the remaining 4 characters yield 2 bytes, and the result is 12,290 bytes again. A tiny package holding the bytes of "abc" gives "YWJj" either way.

The stream handed out after a chunked read differs slightly from the present one. It is filled by writing, so it has to be rewound to 0, because callers use the Stream property directly, for instance to save it to a file. It can also grow, where a MemoryStream wrapped around an array cannot, and it may carry some spare capacity. I accept that, since trimming it would mean another full copy. Stream is still assigned only after decoding succeeds, so malformed text leaves the old value in place.

Tests should compare the written text with a single Convert.ToBase64String call for lengths 0, 1, 12,287, 12,288, 12,289 and a few blocks more, and read each back through both XmlReader.Create and XmlTextReader. They should also cover line-wrapped text, a comment in the middle and a trailing CDATA section. On the failure side, a missing last character and padding exactly at the end of a full block followed by more text must both raise FormatException. Finally, the position after reading should be 0, and a package without a stream should still give an element that leaves Stream unset.

@@ -1,8 +1,10 @@
 /*
  * Holds a content stream that XML serialization writes as base64 element text and reads back into
  * a MemoryStream. GetStream returns a held MemoryStream itself, or copies any other stream into a
- * new one, and rewinds the result to 0 in both cases. WriteXml writes from GetStream. CopyProperty
- * shares the source's stream object rather than copying its data.
+ * new one, and rewinds the result to 0 in both cases. WriteXml writes from GetStream, encoding one
+ * block at a time. ReadXml decodes block by block if the reader can hand out text in pieces, and
+ * from a single string otherwise. CopyProperty shares the source's stream object rather than
+ * copying its data.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     /// </summary>
     public class DocumentPackage : IXmlSerializable
     {
+        #region Constants
+
+        // Multiples of 3 bytes and 4 characters, so that full blocks convert independently.
+        private const int BytesPerBlock = 3 * 4096;
+        private const int CharsPerBlock = 4 * 4096;
+
+        #endregion
+
         #region Constructors
 
         public DocumentPackage()
@@ -76,6 +86,57 @@
 
         #endregion
 
+        #region Base64 Decoding
+
+        /// <summary>
+        /// Decodes the text at the reader, up to the next tag, without holding all of it.
+        /// </summary>
+        private static MemoryStream ReadBase64(XmlReader reader)
+        {
+            MemoryStream decoded = new MemoryStream();
+            char[] text = new char[CharsPerBlock];
+            char[] block = new char[CharsPerBlock];
+            int used = 0;
+            do
+            {
+                int count;
+                while ((count = reader.ReadValueChunk(text, 0, text.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Convert ignores these characters, so they must not take up block space.
+                        if (" \t\r\n".IndexOf(text[i]) >= 0)
+                        {
+                            continue;
+                        }
+                        if (used == block.Length)
+                        {
+                            // Only the last block may be padded, and more text follows this one.
+                            if (block[used - 1] == '=')
+                            {
+                                throw new FormatException("The base64 text continues after its padding.");
+                            }
+                            WriteDecoded(decoded, block, used);
+                            used = 0;
+                        }
+                        block[used++] = text[i];
+                    }
+                }
+            }
+            while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA));
+            WriteDecoded(decoded, block, used);
+            decoded.Position = 0;
+            return decoded;
+        }
+
+        private static void WriteDecoded(MemoryStream target, char[] block, int length)
+        {
+            byte[] bytes = Convert.FromBase64CharArray(block, 0, length);
+            target.Write(bytes, 0, bytes.Length);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -93,8 +154,15 @@
                 // with empty text gets a zero-length MemoryStream.
                 if (!isEmpty)
                 {
-                    string content = reader.ReadContentAsString();
-                    Stream = new MemoryStream(!string.IsNullOrEmpty(content) ? Convert.FromBase64String(content) : new byte[0]);
+                    if (reader.CanReadValueChunk && reader.NodeType == XmlNodeType.Text)
+                    {
+                        Stream = ReadBase64(reader);
+                    }
+                    else
+                    {
+                        string content = reader.ReadContentAsString();
+                        Stream = new MemoryStream(!string.IsNullOrEmpty(content) ? Convert.FromBase64String(content) : new byte[0]);
+                    }
                     reader.ReadEndElement();
                 }
             }
@@ -107,7 +175,17 @@
             {
                 // With no Stream nothing is written, which gives an empty element that reads back
                 // without setting Stream.
-                writer.WriteString(Convert.ToBase64String(memoryStream.ToArray()));
+                byte[] content = memoryStream.ToArray();
+                int offset = 0;
+                // Runs once even without bytes: the empty text keeps zero-length content distinct
+                // from no Stream.
+                do
+                {
+                    int count = Math.Min(BytesPerBlock, content.Length - offset);
+                    writer.WriteString(Convert.ToBase64String(content, offset, count));
+                    offset += count;
+                }
+                while (offset < content.Length);
             }
         }
 
